The group drop-down that takes a group ID always starts with the "所有会员" entry. That suits filtering, but not a form that assigns a member to a group, where that entry is not a real choice. Let callers leave it out, with existing calls unaffected.

InitUserGroupDDL with a group ID loads the full group table, unconditionally adds a "所有会员" item with value "0", and then adds one item per row. On a search page that first item is useful as "no filter". On a form that puts one member into one group it is a trap: a user can pick it, and the page receives "0", which stands for all members and not for a group from the table.

I want the caller to decide, so I add an overload with a third argument, showAllItem, and move the filling code into it. The two-argument method becomes a call with true, so its callers get the same items in the same order with the same "0" value. A page could instead remove the first item after filling the list, but then every such page would depend on the position or value of that entry. A separate method with its own loop would duplicate the row handling. The opening comment counts two overloads, so it needs to say three and mention the new choice.

Take a table with groups 1 and 2 and a call with _id 2 on an empty list. Today the values are "0", "1", "2". The two-argument call still gives exactly that, and so does the new overload with true. With false the values are "1", "2". If the table is empty, false leaves the list with no items, where true leaves the single "0" entry.

One consequence deserves a remark in the summary: without the leading entry, an _id that matches no group probably leaves the drop-down showing the first real group, because that is how a DropDownList behaves when nothing is marked. A form for a new member should therefore pass a sensible group ID. A test should pin down the item values for both settings, that the two-argument call equals the true case, and that a matching _id is still preselected when the entry is left out.

@@ -3,7 +3,8 @@
  * copies its columns into the fields or sets haveError when no row comes back. Insert and Update
  * pass the whole object to the provider, while Delete passes only the id field. SetCookie and
  * InitFromCookie round-trip the ID, name, setting string and points limit through one cookie. The
- * two InitUserGroupDDL overloads fill a DropDownList from the full group table held in dataTable.
+ * three InitUserGroupDDL overloads fill a DropDownList from the full group table held in dataTable;
+ * one of them lets the caller leave out the all-members entry.
  */
 using System;
 using System.Web.UI;
@@ -262,10 +263,26 @@
 
         public void InitUserGroupDDL(DropDownList ddl, int _id)
         {
+            this.InitUserGroupDDL(ddl, _id, true);
+        }
+
+        /// <summary>
+        /// 初始化会员组DropDownList，可选择是否包含"所有会员"项
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="_id">默认选中的会员组ID</param>
+        /// <param name="showAllItem">是否包含"所有会员"项</param>
+        public void InitUserGroupDDL(DropDownList ddl, int _id, bool showAllItem)
+        {
             this.dataTable = this.GetAllUserGroupsInfo();
 
-            ListItem item = new ListItem("所有会员", "0");
-            ddl.Items.Add(item);
+            ListItem item;
+            // Without this entry, an _id that matches no group leaves the first real group showing.
+            if (showAllItem)
+            {
+                item = new ListItem("所有会员", "0");
+                ddl.Items.Add(item);
+            }
             foreach (DataRow dr in this.dataTable.Rows)
             {
                 item = new ListItem(dr["GroupName"].ToString(), dr["GroupID"].ToString());
